The IPM and CLE chart builders repeat the same setup block for every chart they return, and the copies have drifted apart. The first CLE chart is drawn on whatever chart object the class already holds rather than a new one, and it runs the series setup twice where the other two CLE charts run it once. The first IPM chart is titled without clearing existing titles, unlike the other two. Its dashed "K" line is picked out by series position, so a different series count styles the wrong series. Every chart in a report should start from a new chart and be set up the same way, differing only in its data, labels and title.

IPMGetChart and CLEGetChart each produce several charts. Both follow the same pattern: fill the shared BasicLinearChart field, store its reference in a local array, and then point the field at a new Chart before building the next one. The helpers they call (SetInitialGraphDesign, SetGraphSeries, the point and label setters) all write to that field, so this juggling is unavoidable. The problem is that each chart's setup is written out in full, and the copies no longer agree.

In IPMGetChart, the basic-scales chart runs SetBasicasXLabels and then calls Titles.Add("Escalas Básicas") without Titles.Clear() first. The supplementary and content charts do clear first. If SetInitialGraphDesign ever leaves a title on the chart, Titles[0] on the first chart is that earlier title, and the Arial 18 font goes to the wrong one. The Y-axis styling (title "T", horizontal orientation, label font limit 14, serif 18 title font) appears three times. The second copy is split around the moment tmpCharts[1] is stored, and a comment is needed to explain why that still works.

The "K" reference line has a separate weakness. The code calls Series.Add("K") and then reaches the new series as Series[3]. The existing comment admits this is the K series only when exactly three series already exist. SetGraphSeries probably adds three today, so the output is correct. If it ever adds four, every line of that block would style and fill the fourth series from SetGraphSeries, and "K" would stay empty with default styling. Add already returns the Series it creates, so holding that reference removes the dependency on position without changing anything visible when there are three series.

CLEGetChart has the more serious drift. Only the second and third charts create their Chart with new Chart(). The first is built on whatever BasicLinearChart holds on entry. That might be a chart left over from an earlier builder on the same GraphicDesign instance, or whatever the constructor set up. GraphicDesignViewModel assigns the result of CLEGetChart() straight to ChartsGenerated, so leftovers on that first chart end up in the report. The first chart also calls SetCLEGraphSeries() a second time after SetCLEYLabels, and the other two do not. SetCLEGraphSeries probably adds series by name. If so, the first chart carries a second set of series that the other two lack, or the second call at least restyles what the first set up. That still has to be checked against SetCLEGraphSeries itself. Either way, the three CLE charts should be set up the same way, and I follow the sequence the second and third charts already use.

My approach is one private builder per chart kind, each of which creates a fresh Chart, applies the full setup and returns the chart. BuildIPMScaleChart takes the first design value, the scale table, the point-setter offset, a flag for fixing the X maximum, the X-label setter as an Action, and a title. A null title means no title and no Y-axis styling, which is what the non-IPM chart gets today. The label setters are parameterless void methods that the file already calls as SetBasicasXLabels(), SetCpXLabels() and so on, so they convert to Action directly. System is already imported. AddIPMReferenceLine takes the chart and an isIPM flag and draws the dashed gray line on that chart. BuildCLEChart takes the table, the selector and the title.

Another option would be a single generic builder that takes every difference as a parameter. The IPM and CLE setups share almost nothing beyond "new Chart, SetInitialGraphDesign, clear titles, add title, set font". A shared builder would need about ten parameters and would hide what each chart actually is. Two small builders that match the two existing patterns are easier to check against today's output. I also considered keeping the juggling and only adding the missing new Chart() and Titles.Clear() calls. That fixes the two visible bugs but leaves three copies free to drift again, and the drift is the real cause.

Some differences have to survive exactly. The first IPM chart does not set AxisX.Maximum, while the supplementary and content charts set it to the table's row count plus one, the same value passed to SetInitialGraphDesign. That is why the builder has a limitAxisX flag rather than always setting the maximum. In both the old code and the new, the order is SetInitialGraphDesign, then the optional X maximum, then SetGraphSeries, SetIPMGraphPoints, the X labels, and finally title and axis. The first design value is 120 for all three IPM charts and 90 for the single non-IPM chart. The offsets 0, 13 and 31 stay at the call sites, where the old comment placed them.

For the K line, the point loop stays the same. With isIPM it adds 120 points at X = 3 with Y from 0 to 119. Otherwise it adds 19 points at Y = 50 with X from 0 to 18. The border width is 1 for IPM and 2 otherwise. The line is still added to tmpCharts[0] after that chart's labels and title, as it is now. Because the chart is now passed in explicitly, the reference line no longer depends on BasicLinearChart still pointing at the first chart.

GetIPMGraphData is still called with Code == TestAbbrEnum.IPM.ToString() as its last argument. I compute isIPM once at the top and use it for all later branching, so the six repeated string comparisons go away. ipmGraphTables[1] and [2] are still read only inside the isIPM branch. A non-IPM call therefore still leaves slots 1 and 2 of the returned array null, as the summary says. At the end of the method, BasicLinearChart points at the last chart built, as it does now: the content chart for IPM, and the only chart otherwise.

Take an IPM run where the supplementary table has 10 rows. Under the current code, chart two gets SetInitialGraphDesign(120, 11), AxisX.Maximum 11, points from offset 13, "Escalas Suplementarias" in Arial 18 and the styled Y axis. The new builder, called with 120, that table, 13, true, SetSuplementariasXLabels and the title, does exactly the same things in the same order. The only difference is a new Font instance for the Y-axis title instead of one shared with the content chart, which looks the same. For a non-IPM run with 18 rows in the first table, both versions give (90, 19), the Cp X labels, no title, and a 19-point dashed line at Y = 50.

For CLE, suppose the instance had already built a linear chart before CLEGetChart runs. Today "Generalmente es:" is drawn over that chart's series, strip lines and titles, with Titles.Clear() removing only the titles. Its series setup also runs twice. With the new code, all three charts get a new Chart, SetInitialGraphDesign(0, 0), one SetCLEGraphSeries, SetCleXLabels, SetCLEYLabels, SetCLEGraphPoints with selector 3, 1 or 2, and a Tahoma 10 title at index 0. The data table is still fetched once and shared by all three.

No caller has to change. IPMGetChart and CLEGetChart keep their names, signatures and return shapes. The new builders are private and belong to this partial class only. The callers that assign Charts from IPMGetChart() or ChartsGenerated from CLEGetChart() still get a three-element array with the same titles in the same slots.

A test should build IPM and non-IPM charts from small tables and pin down several things. The K series is found by name and has 120 points at X = 3 for IPM or 19 points at Y = 50 otherwise. Only charts two and three have AxisX.Maximum set to rows plus one. Each IPM chart has exactly one title, in Arial 18. For CLE, the test should preset BasicLinearChart with an extra series and then check that none of the three returned charts carries it. It should also check that all three have the same number of series and a single title.

@@ -26,117 +26,101 @@
         /// </summary>
         private Chart[] IPMGetChart()
         {
-            this.BasicLinearChart = new Chart();
+            bool isIPM = Code == TestAbbrEnum.IPM.ToString();
             Chart[] tmpCharts = new Chart[3];
 
             // The last argument says whether this is IPM; ipmGraphTables[1] and ipmGraphTables[2] are read
             // only in the IPM branch.
             DataTable[] ipmGraphTables = this.objBC.GetIPMGraphData(this.ExamID, this.PersonProcessID, Code == TestAbbrEnum.IPM.ToString());
 
-            // The second argument is the first table's row count plus one, so a table with 10 rows
-            // gives 11; the first argument is 120 for IPM and 90 otherwise.
-            this.SetInitialGraphDesign(Code == TestAbbrEnum.IPM.ToString() ? 120 : 90, ipmGraphTables[0].Rows.Count + 1);
+            // The first chart keeps the X maximum SetInitialGraphDesign gives it. Its first design
+            // value is 120 for IPM and 90 otherwise, and only IPM titles it and styles its Y axis.
+            // The offset passed to SetIPMGraphPoints is 0 here, 13 for the supplementary table and
+            // 31 for the content table.
+            if (isIPM)
+            {
+                tmpCharts[0] = this.BuildIPMScaleChart(120, ipmGraphTables[0], 0, false, SetBasicasXLabels, "Escalas Básicas");
+            }
+            else
+            {
+                tmpCharts[0] = this.BuildIPMScaleChart(90, ipmGraphTables[0], 0, false, SetCpXLabels, null);
+            }
+            this.AddIPMReferenceLine(tmpCharts[0], isIPM);
+
+            // Each chart is built on a fresh Chart, so tmpCharts[0] keeps its own series and title.
+            if (isIPM)
+            {
+                tmpCharts[1] = this.BuildIPMScaleChart(120, ipmGraphTables[1], 13, true, SetSuplementariasXLabels, "Escalas Suplementarias");
+                tmpCharts[2] = this.BuildIPMScaleChart(120, ipmGraphTables[2], 31, true, SetContenidoXLabels, "Escalas de Contenido");
+            }
+          
+
+            return tmpCharts;
+        }
+        /// <summary>
+        /// Builds one IPM scale chart on a fresh Chart. designValue is the first argument to
+        /// SetInitialGraphDesign and the second is the table's row count plus one; when
+        /// limitAxisX is set, the X maximum is fixed to that same count. A null title leaves the
+        /// chart untitled and its Y axis unstyled.
+        /// </summary>
+        private Chart BuildIPMScaleChart(int designValue, DataTable scaleTable, int pointOffset, bool limitAxisX, Action setXLabels, string title)
+        {
+            this.BasicLinearChart = new Chart();
+            this.SetInitialGraphDesign(designValue, scaleTable.Rows.Count + 1);
+            if (limitAxisX)
+            {
+                this.BasicLinearChart.ChartAreas[0].AxisX.Maximum = scaleTable.Rows.Count + 1;
+            }
             this.SetGraphSeries();
-            // The second argument is 0 here, 13 for the supplementary table and 31 for the content
-            // table.
-            this.SetIPMGraphPoints(ipmGraphTables[0], 0);
-
-            if (Code == TestAbbrEnum.IPM.ToString())
-            {
-                SetBasicasXLabels();
-                this.BasicLinearChart.Titles.Add("Escalas Básicas");
+            this.SetIPMGraphPoints(scaleTable, pointOffset);
+            setXLabels();
+
+            if (title != null)
+            {
+                // Clearing first makes the new title land at index 0, so the Font set through
+                // Titles[0] styles that title on every IPM chart.
+                this.BasicLinearChart.Titles.Clear();
+                this.BasicLinearChart.Titles.Add(title);
                 this.BasicLinearChart.Titles[0].Font = new Font("Arial", 18);
                 this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.Title = "T";
                 this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.TextOrientation = TextOrientation.Horizontal;
                 this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.LabelAutoFitMaxFontSize = 14;
-                this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.TitleFont= new Font(FontFamily.GenericSerif, 18);
-            }
-            else
-            {
-                SetCpXLabels();
-            }
-            // The array stores a reference, so the "K" series and its points, added below, still
-            // end up on this first chart.
-            tmpCharts[0] = BasicLinearChart;
-
-            // The new series is read back as Series[3], which is the "K" series only when exactly
-            // three series already exist on the chart.
-            this.BasicLinearChart.Series.Add("K");
-            this.BasicLinearChart.Series[3].ChartType = SeriesChartType.Line;
-            this.BasicLinearChart.Series[3].Color = Color.Gray;
-            this.BasicLinearChart.Series[3].BorderColor = Color.Gray;
-            this.BasicLinearChart.Series[3].BorderWidth = Code == TestAbbrEnum.IPM.ToString() ? 1 : 2;
-            this.BasicLinearChart.Series[3].BorderDashStyle = ChartDashStyle.Dash;
-            this.BasicLinearChart.Series[3].LabelBorderDashStyle = ChartDashStyle.Dash;
-            this.BasicLinearChart.Series[3].IsVisibleInLegend = false;
-            this.BasicLinearChart.Series[3].Points.Clear();
-
-            int TotalEscalasbasicas = Code == TestAbbrEnum.IPM.ToString() ? 120 : 19;
+                this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.TitleFont = new Font(FontFamily.GenericSerif, 18);
+            }
+
+            return this.BasicLinearChart;
+        }
+        /// <summary>
+        /// Adds the dashed gray "K" reference line to the given chart.
+        /// </summary>
+        private void AddIPMReferenceLine(Chart chart, bool isIPM)
+        {
+            // The series returned by Add is used directly, so the line is styled and filled
+            // however many series the chart already has.
+            Series referenceLine = chart.Series.Add("K");
+            referenceLine.ChartType = SeriesChartType.Line;
+            referenceLine.Color = Color.Gray;
+            referenceLine.BorderColor = Color.Gray;
+            referenceLine.BorderWidth = isIPM ? 1 : 2;
+            referenceLine.BorderDashStyle = ChartDashStyle.Dash;
+            referenceLine.LabelBorderDashStyle = ChartDashStyle.Dash;
+            referenceLine.IsVisibleInLegend = false;
+            referenceLine.Points.Clear();
+
+            int TotalEscalasbasicas = isIPM ? 120 : 19;
             // For IPM this adds 120 points at X = 3 with Y from 0 to 119, a vertical dashed line.
             // Otherwise it adds 19 points at Y = 50 with X from 0 to 18, a horizontal line.
             for (int i = 0; i < TotalEscalasbasicas; i++)
             {
-                if (Code == TestAbbrEnum.IPM.ToString())
+                if (isIPM)
                 {
-                    this.BasicLinearChart.Series[3].Points.AddXY(3, i);
+                    referenceLine.Points.AddXY(3, i);
                 }
                 else
                 {
-                    this.BasicLinearChart.Series[3].Points.AddXY(i, 50);
+                    referenceLine.Points.AddXY(i, 50);
                 }
             }
-
-            if (Code == TestAbbrEnum.IPM.ToString())
-            {
-                // A fresh Chart is needed because the helpers below write to BasicLinearChart; the
-                // first chart stays reachable through tmpCharts[0].
-                this.BasicLinearChart = null;
-                this.BasicLinearChart = new Chart();
-                this.SetInitialGraphDesign(120, ipmGraphTables[1].Rows.Count + 1);
-                // Sets the X maximum to the supplementary table's row count plus one, the same
-                // value passed to SetInitialGraphDesign.
-                this.BasicLinearChart.ChartAreas[0].AxisX.Maximum = ipmGraphTables[1].Rows.Count + 1;
-                this.SetGraphSeries();
-                this.SetIPMGraphPoints(ipmGraphTables[1], 13);
-                SetSuplementariasXLabels();
-
-                this.BasicLinearChart.Titles.Clear();
-                this.BasicLinearChart.Titles.Add("Escalas Suplementarias");
-                this.BasicLinearChart.Titles[0].Font = new Font("Arial", 18);
-                // Stored before the Y axis is styled; because this is the same object, the axis
-                // settings that follow still apply to tmpCharts[1].
-                tmpCharts[1] = BasicLinearChart;
-
-                this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.Title = "T";
-                this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.TextOrientation = TextOrientation.Horizontal;
-                this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.LabelAutoFitMaxFontSize = 14;
-                // This one Font instance is used for the Y-axis title of both the supplementary
-                // and the content chart.
-                Font axisYTitleFont = new Font(FontFamily.GenericSerif, 18);
-                this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.TitleFont = axisYTitleFont;
-
-                this.BasicLinearChart = null;
-                this.BasicLinearChart = new Chart();
-                this.SetInitialGraphDesign(120, ipmGraphTables[2].Rows.Count + 1);
-                this.BasicLinearChart.ChartAreas[0].AxisX.Maximum = ipmGraphTables[2].Rows.Count + 1;
-                this.SetGraphSeries();
-                this.SetIPMGraphPoints(ipmGraphTables[2], 31);
-                SetContenidoXLabels();                
-
-                this.BasicLinearChart.Titles.Clear();
-                this.BasicLinearChart.Titles.Add("Escalas de Contenido");
-                this.BasicLinearChart.Titles[0].Font = new Font("Arial", 18);
-
-                this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.Title = "T";
-                this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.TextOrientation = TextOrientation.Horizontal;
-                this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.LabelAutoFitMaxFontSize = 14;
-                this.BasicLinearChart.ChartAreas["ChartArea1"].AxisY.TitleFont = axisYTitleFont;
-
-                tmpCharts[2] = BasicLinearChart;
-            }
-          
-
-            return tmpCharts;
         }
         /// <summary>
         /// Builds three charts from one CLE data table, reading it through SetCLEGraphPoints with
@@ -148,6 +132,21 @@
             Chart[] tmpCharts = new Chart[3];
 
             DataTable tmpEscalas = this.objBC.GetCLEGraphData(this.ExamID, this.PersonProcessID);
+            // Each chart is built on a fresh Chart with the same setup; only the selector passed to
+            // SetCLEGraphPoints and the title differ.
+            tmpCharts[0] = this.BuildCLEChart(tmpEscalas, 3, "Generalmente es:");
+            tmpCharts[1] = this.BuildCLEChart(tmpEscalas, 1, "Motivaciones:");
+            tmpCharts[2] = this.BuildCLEChart(tmpEscalas, 2, "Bajo Presión:");
+
+            return tmpCharts;
+        }
+        /// <summary>
+        /// Builds one CLE chart on a fresh Chart: the 0, 0 design, the CLE series, the X and Y
+        /// labels, the points read with the given selector, and a Tahoma 10 title.
+        /// </summary>
+        private Chart BuildCLEChart(DataTable tmpEscalas, int selector, string title)
+        {
+            this.BasicLinearChart = new Chart();
             // Every CLE chart passes 0, 0, unlike the IPM and linear charts, which pass sizes
             // derived from their data.
             this.SetInitialGraphDesign(0, 0);
@@ -156,46 +155,13 @@
 
             SetCLEYLabels(tmpEscalas);
 
-            SetCLEGraphSeries();
-            SetCLEGraphPoints(tmpEscalas, 3);
+            SetCLEGraphPoints(tmpEscalas, selector);
             // Clearing first makes the new title land at index 0, so the Font set through
             // Titles[0] styles that title.
             this.BasicLinearChart.Titles.Clear();
-            this.BasicLinearChart.Titles.Add("Generalmente es:");               
+            this.BasicLinearChart.Titles.Add(title);
             this.BasicLinearChart.Titles[0].Font = new Font("Tahoma", 10);
-            tmpCharts[0] = BasicLinearChart;            
-
-            this.BasicLinearChart = null;
-            // A fresh Chart keeps the second chart's series and title apart from the first, which
-            // tmpCharts[0] still holds.
-            this.BasicLinearChart = new Chart();
-            this.SetInitialGraphDesign(0, 0);        
-            SetCLEGraphSeries();
-            SetCleXLabels();
-
-            SetCLEYLabels(tmpEscalas);
-
-            SetCLEGraphPoints(tmpEscalas, 1);
-            this.BasicLinearChart.Titles.Clear();
-            this.BasicLinearChart.Titles.Add("Motivaciones:");
-            this.BasicLinearChart.Titles[0].Font = new Font("Tahoma", 10);
-            tmpCharts[1] = BasicLinearChart;
-
-            this.BasicLinearChart = null;
-            this.BasicLinearChart = new Chart();
-            this.SetInitialGraphDesign(0, 0);
-            SetCLEGraphSeries();
-            SetCleXLabels();
-
-            SetCLEYLabels(tmpEscalas);
-
-            SetCLEGraphPoints(tmpEscalas, 2);
-            this.BasicLinearChart.Titles.Clear();
-            this.BasicLinearChart.Titles.Add("Bajo Presión:");
-            this.BasicLinearChart.Titles[0].Font = new Font("Tahoma", 10);
-            tmpCharts[2] = BasicLinearChart;
-
-            return tmpCharts;
+            return this.BasicLinearChart;
         }
         /// <summary>
         /// Builds two 500×500 charts, "Uso Productivo" and "Uso Excesivo", from GetLifoGraphData
